When an editor control tries to complete a connection and the parameters are rejected, the connection cannot be built or the connection check fails, only the direct caller learns of it through the exception. Anyone following the control's progress notifications hears nothing, so a host that saw generation start cannot tell that the attempt ended badly. Listeners should be told about a failed attempt, including the error and which of the three steps failed. The same exception must still reach the caller, and a completion must still be announced only for a checked connection.

OnConnectionGenerationCompleted does three things in a row before it tells anyone anything: it runs CheckParameters, it builds a connection through GetNewConnection, and it passes that connection to Due_DbUtils.CheckConnection. Only after all three return does it raise the completed event with the connection. If any of them throws, the exception leaves the method and the event is skipped. The doc comment on the method states this outright: the exception reaches the caller and no listener is notified.

That is correct as far as the completed event goes, but it leaves a hole in the set of events as a whole. The control can report that generation started, that it was canceled, and that it completed. A failed attempt is none of these, so it has no report at all. From the outside, an attempt that fails looks exactly like one that is still running.

The host makes this concrete. It casts each editor to this base class and subscribes to the started, canceled and completed events, while the call to OnConnectionGenerationCompleted comes from inside the derived control, as the entity editor does with this.OnConnectionGenerationCompleted(this, e). The party that receives the exception is therefore the derived control's own handler, and the party that wants to follow progress is a different object that is never on that path.

So I want a fourth event, ConnectionGenerationFailed, raised when one of the three steps throws. It belongs in this base class because this is the only place that knows the order of the steps and sees all of their exceptions. Leaving it to each derived control would mean a try block around every call to the completion method, and each control would have to guess which step went wrong.

The event needs to carry more than the fact of failure. The exception is the obvious part. The step is the other, because the remedies differ: a rejected parameter sends the user back to the input fields, while a failed check suggests that the input was acceptable but the database was not usable. An exception type alone does not separate these reliably, since a derived control is free to throw whatever it likes from CheckParameters or GetNewConnection. A small enum with ParametersCheck, ConnectionCreation and ConnectionCheck, plus an event args class holding the step and the error, covers it.

I track the step in a local variable that is advanced just before each call, with a single catch around all three. The alternative is three separate try blocks, one per step, each repeating the same notification and rethrow. One local that always names the step in progress is shorter and cannot drift from the calls beside it.

The exception must keep travelling. Existing callers may well depend on it to show a message or stop what they are doing, and swallowing it in favour of an event would silently change that. I rethrow with a bare throw, so the caller gets the same exception object as today. The event is an additional report, and a control with no subscribers to it behaves towards its caller as it does now.

The boundary of the try block matters as much as its content. Raising the completed event has to stay outside it. If a completed listener throws, for instance because the host fails while storing the result, the connection has already been built and checked, and calling that a generation failure would be wrong. It would also give listeners a completed report followed by a failed one for the same attempt. With the raise after the block, such an exception goes to the caller with no failure report, just as it goes to the caller today.

Take a control whose CheckParameters override throws an InvalidOperationException because the server field is empty. Under the present code GetNewConnection is never called, the exception reaches the caller, and listeners hear nothing. Under the new code GetNewConnection is still never called and the same exception still reaches the caller, but before that the failed event fires with the control as sender, Step equal to ParametersCheck and Error set to that very exception.

Take next a control whose parameters pass and whose GetNewConnection returns a connection to a server that does not answer, so that CheckConnection throws. Today the outcome for listeners is again silence. With the change they get Step equal to ConnectionCheck and the exception from the check, and no completed event. If GetNewConnection returns null instead, the null is still handed to CheckConnection as before; that method probably rejects it, in which case the step is ConnectionCheck too, because creation itself did not throw.

One consequence deserves a plain statement in the comments. The failure listeners run before the rethrow, so if a listener throws, its exception replaces the original one on the way to the caller. I considered shielding against that, but swallowing a listener's error would hide a bug in the host, and the raise of the completed event does not shield its listeners either. Documenting it on the raising method is enough.

The raising method, OnConnectionGenerationFailed, is protected and virtual like OnConnectionGenerationCanceled next to it, and it uses this control as sender regardless of the argument. Unlike that one it has to pass its event args through, since they hold the whole content of the report. I leave the exported interface alone: extending it would force a new member on anything that implements it directly, and the host already works with the base class when it subscribes. Whether the host should react to the new event is a separate decision, and nothing forces it to.

Several comments have to follow. The opening summary names three events and needs the fourth. The comment on the completion method says no listener is notified, which becomes false. The comments on CheckParameters and GetNewConnection should say how a throw is reported, and for GetNewConnection it is worth adding that a throw while ConnectionString is being read raises no event, because that path does not go through the completion method.

A test can use a small derived control whose three behaviours are set from outside. It should pin down that each failing step yields exactly one failed event with the right step and the same exception instance that the caller catches, that completed does not fire in those cases, that success fires completed and never failed, and that an exception from a completed listener reaches the caller without any failed event. Making CheckConnection fail needs a connection that cannot be used; I still have to check what that method does to choose the cheapest one.

@@ -4,8 +4,10 @@
  * supplies its alias, its view priority and GetNewConnection. From the alias the base finds the
  * connection type through an attribute on the matching enum field, builds the image path, and
  * bundles these into a cached descriptor. The host calls Initialize with a saved connection
- * string. The Started, Completed and Canceled events report progress back, and Completed is raised
- * only after CheckParameters runs and the built connection passes Due_DbUtils.CheckConnection.
+ * string. The Started, Completed, Canceled and Failed events report progress back. Completed is
+ * raised only after CheckParameters runs and the built connection passes
+ * Due_DbUtils.CheckConnection; when one of those steps throws, Failed is raised instead and the
+ * exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,48 @@
 
 namespace Due.Windows.Wpf
 {
+    /// <summary>
+    /// Steps that an editor goes through to complete a connection, in the order in which they run.
+    /// </summary>
+    public enum Due_ConnectionGenerationStep
+    {
+        /// <summary>
+        /// The editor is checking its own input.
+        /// </summary>
+        ParametersCheck,
+        /// <summary>
+        /// The editor is building the connection from its input.
+        /// </summary>
+        ConnectionCreation,
+        /// <summary>
+        /// The built connection is being checked.
+        /// </summary>
+        ConnectionCheck
+    }
+
+
+    /// <summary>
+    /// Tells the listeners of ConnectionGenerationFailed which step failed and why.
+    /// </summary>
+    public class Due_ConnectionGenerationFailedEventArgs : EventArgs
+    {
+        public Due_ConnectionGenerationFailedEventArgs(Due_ConnectionGenerationStep step, Exception error)
+        {
+            Step = step;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Step that was running when the error occurred; the later ones have not been run.
+        /// </summary>
+        public Due_ConnectionGenerationStep Step { get; private set; }
+        /// <summary>
+        /// The same exception that the caller of the completion receives.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+
     // Export values in this Guis needs:
     // System.ComponentModel.Composition.InheritedExportAttribute
     // to manage derived class export
@@ -127,7 +171,9 @@
         #region PUBLIC
         /// <summary>
         /// Implemented per connection type; called by ConnectionString on every read and by
-        /// OnConnectionGenerationCompleted before the connection is checked.
+        /// OnConnectionGenerationCompleted before the connection is checked. An exception thrown
+        /// here raises ConnectionGenerationFailed only in the second case, not when
+        /// ConnectionString is read.
         /// </summary>
         public abstract IDbConnection GetNewConnection();
         #endregion
@@ -136,7 +182,8 @@
         #region PROTECTED
         /// <summary>
         /// Empty hook run first in OnConnectionGenerationCompleted; an override can throw to stop
-        /// completion before any connection is built.
+        /// completion before any connection is built, and listeners of ConnectionGenerationFailed
+        /// then get that exception with the ParametersCheck step.
         /// </summary>
         protected virtual void CheckParameters() { }
         #endregion
@@ -145,7 +192,7 @@
 
 
 
-        #region EVENTS (ConnectionGenerationCompleted, ConnectionGenerationStarted, ConnectionGenerationCanceled)
+        #region EVENTS (ConnectionGenerationCompleted, ConnectionGenerationStarted, ConnectionGenerationCanceled, ConnectionGenerationFailed)
         private EventHandler<Due_ConnectionEventArgs> _connectionGenerationCompleted;
         /// <summary>
         /// Subscription uses a compare-and-swap loop: the current delegate is read, combined with
@@ -178,19 +225,36 @@
         }
         /// <summary>
         /// The sender and e arguments are ignored. If CheckParameters, GetNewConnection or
-        /// CheckConnection throws, the exception reaches the caller and no listener is notified;
-        /// listeners get this control as sender and the checked connection in the event args.
+        /// CheckConnection throws, ConnectionGenerationFailed is raised in place of
+        /// ConnectionGenerationCompleted and the same exception then reaches the caller. Otherwise
+        /// listeners get this control as sender and the checked connection in the event args; an
+        /// exception thrown by one of them is not a failed generation and only reaches the caller.
         /// </summary>
         protected virtual void OnConnectionGenerationCompleted(object sender, EventArgs e)
         {
-            // controllo gli input
-            CheckParameters();
-
-            // ottengo la connessione
-            IDbConnection connection = this.GetNewConnection();
-
-            // controllo la connessione
-            Due_DbUtils.CheckConnection(connection);
+            IDbConnection connection;
+
+            // passo in corso, da riportare in caso di errore
+            Due_ConnectionGenerationStep step = Due_ConnectionGenerationStep.ParametersCheck;
+            try
+            {
+                // controllo gli input
+                CheckParameters();
+
+                // ottengo la connessione
+                step = Due_ConnectionGenerationStep.ConnectionCreation;
+                connection = this.GetNewConnection();
+
+                // controllo la connessione
+                step = Due_ConnectionGenerationStep.ConnectionCheck;
+                Due_DbUtils.CheckConnection(connection);
+            }
+            catch (Exception ex)
+            {
+                // l'errore prosegue comunque verso il chiamante
+                OnConnectionGenerationFailed(this, new Due_ConnectionGenerationFailedEventArgs(step, ex));
+                throw;
+            }
             
             // notify in ascolto
             if (_connectionGenerationCompleted != null)
@@ -277,6 +341,51 @@
             // notify in ascolto
             if (_connectionGenerationCanceled != null)
                 _connectionGenerationCanceled(this, new EventArgs());
+        }
+
+
+
+
+
+        private EventHandler<Due_ConnectionGenerationFailedEventArgs> _connectionGenerationFailed;
+        /// <summary>
+        /// Raised when a step of OnConnectionGenerationCompleted throws, before the exception
+        /// reaches the caller. Same compare-and-swap subscription as
+        /// ConnectionGenerationCompleted.
+        /// </summary>
+        public event EventHandler<Due_ConnectionGenerationFailedEventArgs> ConnectionGenerationFailed
+        {
+            add
+            {
+                EventHandler<Due_ConnectionGenerationFailedEventArgs> original, toCompare;
+                do
+                {
+                    original = _connectionGenerationFailed;
+                    toCompare = (EventHandler<Due_ConnectionGenerationFailedEventArgs>)Delegate.Combine(original, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref _connectionGenerationFailed, toCompare, original) != original);
+            }
+            remove
+            {
+                EventHandler<Due_ConnectionGenerationFailedEventArgs> original, toCompare;
+                do
+                {
+                    original = _connectionGenerationFailed;
+                    toCompare = (EventHandler<Due_ConnectionGenerationFailedEventArgs>)Delegate.Remove(original, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref _connectionGenerationFailed, toCompare, original) != original);
+            }
+        }
+        /// <summary>
+        /// Raises with this control as sender, ignoring the sender passed in, and hands e on to the
+        /// listeners. An exception thrown by a listener replaces the original one for the caller of
+        /// OnConnectionGenerationCompleted.
+        /// </summary>
+        protected virtual void OnConnectionGenerationFailed(object sender, Due_ConnectionGenerationFailedEventArgs e)
+        {
+            // notify in ascolto
+            if (_connectionGenerationFailed != null)
+                _connectionGenerationFailed(this, e);
         }
         #endregion
 
